When a policyPolicyScopeContext element arrives with an rn such as "context-ops" but no name attribute, the loaded object has no Name, although the relative name already says what it is. A full write then sends the name out empty.

Loading should fill Name from the relative name in that case. A name that is already given must win, and an rn of another form must leave Name unset. Recovering the name must not by itself put name into a Dirty-mode write. Callers should also have a public counterpart to MakeRn that turns a relative name back into the name.

The relative name of this object is the text "context-" followed by its Name, and MakeRn is where that rule is applied: "ops" becomes "context-ops". The rule runs in one direction only. Nothing beside MakeRn takes "context-ops" and gives "ops" back, so any code that holds an rn and wants the name has to cut the string itself and repeat the prefix.

The gap shows in LoadFromXml. The header comment says it fills fields straight from XML, so each field is only as good as the attribute that carried it. Take an element whose only attribute is rn="context-ops". After loading, rn holds "context-ops" and name is still null, because no name attribute was there to fill it. The information is in the object, but Name does not show it. In a full write the name block then hands null to WriteAttributeString, which comes out as name="".

With the new lines the same element ends up with Name equal to "ops", and a full write gives name="ops". That is a difference callers can notice, and it is the one wanted. Now take an element with name="ops" and rn="context-other". Name is "ops" after loading today, and it stays "ops", since the fallback runs only while the field is null. I do not try to reconcile the two values; the explicit attribute is the better authority.

I considered putting the derivation in the Name getter, so that it would work out a value whenever the field is null. That would make the property and the field disagree: WriteXml reads this.name directly and would still write an empty attribute. Filling the field once, after the attributes are read and before the children are, keeps one value for both the property and the writer. The order in which name and rn appear in the element does not matter either, because the check waits until the attribute loop is finished.

Going through the Name property's setter is the other tempting route, and it is wrong here. The header comment states that loading does not mark fields, and name is guarded by bit 0x40 in a Dirty-mode write. A recovered name is not something the user changed, so I assign the field directly and leave the mask alone. If the caller later flags name in some other way, the recovered value is what gets written, which is better than an empty one. The comment beside the name block should say this, because a reader there may wonder why a filled name is not flagged.

I also thought about falling back to dn when rn is absent. The last part of a dn should normally be the relative name, but finding that part means splitting on a separator, and I see no rule in these lines that keeps a separator out of the name itself. A guess could produce a shortened name that looks valid, which is worse than no name. With rn the whole string belongs to this object, so removing a fixed prefix is exact. I keep to rn, and an element that has only dn behaves as it does now.

The reverse helper has to be strict about what it accepts. A null rn gives null, and so does one that does not begin with the prefix, such as "scope-ops". I compare ordinally, since this is an identifier and culture rules have no place in it. A bare "context-" also gives null: that is what MakeRn yields for a null or empty name, and an empty string would pretend that a name had been found. Everything after the first prefix is kept as it stands, so "context-context-a" gives "context-a", which is exactly what MakeRn was given.

Both directions should share one definition of the prefix, so I put it in a private constant and let MakeRn, the helper and the rn pattern in the metadata use it. MakeRn still returns the same strings, including "context-" for null, and the pattern still evaluates to "context-[Name]". Because the value is a compile-time constant, using it inside the static constructor raises no question of initialization order.

The helper is public and static, next to MakeRn, because a caller with only an rn in hand has the same need as the loader. No existing signature changes. ClassFactory creates this type with a parameterless constructor, and that keeps working because I add no constructor. PolicyPolicyScopeCont refers to the class by its name in a string, which is untouched.

A test should load an element with only rn="context-ops" and expect Name to be "ops", then check that a full write carries it and that the object has not become dirty through loading. It should also pin that an explicit name beats a conflicting rn, that "scope-ops" and a bare "context-" leave Name null, and that the helper returns the input of MakeRn for ordinary names and for one that itself starts with the prefix.

@@ -2,7 +2,8 @@
  * Models a managed object whose relative name is "context-" plus its Name. Its metadata places it
  * under PolicyPolicyScope, and PolicyPolicyScopeCont names it as its configuration parent. Setters
  * mark bits in dirtyMask0. LoadFromXml fills fields and children straight from XML without marking
- * them. WriteXml emits the full attribute set or, under WriteXmlOption.Dirty, only the flagged
+ * them, and takes Name from the relative name when no name is given. WriteXml emits the full
+ * attribute set or, under WriteXmlOption.Dirty, only the flagged
  * attributes, then the children. The bits for dn, rn, status and extra properties match the
  * sibling class, with childAction, context and name at 0x10, 0x20 and 0x40.
  */
@@ -21,6 +22,11 @@
         private const uint FLD_MASK0_CHILDACTION = 0x10u;
         private const uint FLD_MASK0_CONTEXT = 0x20u;
         private const uint FLD_MASK0_NAME = 0x40u;
+        /// <summary>
+        /// Fixed text that precedes Name in the relative name. MakeRn puts it on and NameFromRn
+        /// takes it off.
+        /// </summary>
+        private const string RN_PREFIX = "context-";
         public static readonly UcsPropertyMeta ContextMeta;
         public static string[] AccessPrivilege = new string[] { "admin" };
         private string childAction;
@@ -65,7 +71,7 @@
             UcsPropertyMeta[] propertyMetas = new UcsPropertyMeta[] { ContextMeta, DnMeta, NameMeta, RnMeta, SaclMeta, StatusMeta };
             // The rn pattern "context-[Name]" matches MakeRn, and PolicyPolicyScope is the sole
             // configuration parent.
-            UcsMoMeta id = new UcsMoMeta("PolicyPolicyScopeContext", "policyPolicyScopeContext", "context-[Name]", _VersionMeta.Version211a, UcsMoMeta.AccessType.ReadWrite, configParents, strArray7, propertyMetas);
+            UcsMoMeta id = new UcsMoMeta("PolicyPolicyScopeContext", "policyPolicyScopeContext", RN_PREFIX + "[Name]", _VersionMeta.Version211a, UcsMoMeta.AccessType.ReadWrite, configParents, strArray7, propertyMetas);
             Meta = id;
         }
 
@@ -96,6 +102,10 @@
             }
         }
 
+        /// <summary>
+        /// The naming attribute. LoadFromXml fills it from the name attribute or, when there is
+        /// no name, from a relative name of the form that MakeRn builds.
+        /// </summary>
         public string Name
         {
             get
@@ -131,7 +141,25 @@
         public static string MakeRn(string name)
         {
             // E.g. name "ops" gives "context-ops".
-            return string.Format("context-{0}", name);
+            return string.Format("{0}{1}", RN_PREFIX, name);
+        }
+
+        /// <summary>
+        /// Reverses MakeRn, e.g. "context-ops" gives "ops". Returns null when rn is null, does
+        /// not start with the prefix, or has nothing after it.
+        /// </summary>
+        public static string NameFromRn(string rn)
+        {
+            if ((rn == null) || !rn.StartsWith(RN_PREFIX, StringComparison.Ordinal))
+            {
+                return null;
+            }
+            // A bare prefix is what MakeRn gives for a missing name, so it names nothing.
+            if (rn.Length == RN_PREFIX.Length)
+            {
+                return null;
+            }
+            return rn.Substring(RN_PREFIX.Length);
         }
 
         public override void MarkDirty()
@@ -196,6 +224,12 @@
                     this.xtraProperty.Add(CoreUtils.FirstCharUpper(r.Name), r.Value);
                 }
             }
+            // Runs after all attributes are read, so their order does not matter. A name that is
+            // already there wins over rn. The field is set directly, so no dirty bit is added.
+            if (this.name == null)
+            {
+                this.name = NameFromRn(this.rn);
+            }
             if (!isEmptyElement)
             {
                 // Stops at this element's end tag. Each nested element becomes an object chosen by
@@ -238,7 +272,8 @@
                     w.WriteAttributeString("dn", this.dn);
                 }
                 // name uses bit 0x40, the one bit beyond the sibling class's six, which is why
-                // FLD_MASK0 here is 0x7f.
+                // FLD_MASK0 here is 0x7f. A name that LoadFromXml took from rn does not set the
+                // bit, so it does not by itself bring name into a Dirty-mode write.
                 if (((option != WriteXmlOption.Dirty) || ((this.dirtyMask0 & 0x40ul) != 0L)) || ((option != WriteXmlOption.Dirty) || ((this.dirtyMask0 & 0x40ul) != 0L)))
                 {
                     w.WriteAttributeString("name", this.name);
